The feedback form's response times are set in UTC, but a window that runs past midnight, such as 17 to 1, never counts as open. Players who write while support is staffed are always told they are outside office hours. Overnight windows should be recognised, with the hours after midnight counted towards the day the window began. Windows within a single day must behave as they do now.

After a successful send, the callback decides between the plain confirmation and the office-hours popup with one condition: TimeFrom <= hour && hour <= TimeTo && Days.Contains(day). That only works when TimeFrom is not later than TimeTo. When the window crosses midnight, no hour can be both at or above the larger number and at or below the smaller one, so the condition is false all day. Because the values are in UTC, this is an easy configuration to end up with: an ordinary working day several hours west of UTC probably ends after midnight UTC.

Take TimeFrom 17, TimeTo 1 and Days Monday to Friday. On Wednesday at 18:00 UTC the present check finds 17 <= 18 true but 18 <= 1 false, so the sender gets the outside-hours message in the middle of the shift. With the new check, TimeFrom is greater than TimeTo, hour 18 is at or after TimeFrom, and Wednesday is in Days, so the plain confirmation appears.

Simply turning the "and" into an "or" for overnight windows would fix the hours but get the days wrong. At 00:30 UTC on Saturday, the shift that began on Friday is still running, yet Saturday is not in Days. At 00:30 on Monday the reverse holds: Monday is listed, but the shift would have had to start on Sunday. So for hours at or before TimeTo in an overnight window I look up the previous day, which gives true for that Saturday and false for that Monday. The alternative of asking whoever fills in Days to add the following day would open Saturday evening as well, since the list cannot tell the two ends of a day apart.

I want the single-day case to keep its exact meaning, including the inclusive end: with 8 to 16, a message at 16:45 still counts as inside because only the hour is compared. The overnight branch treats TimeTo the same way, so 01:59 is inside a window ending at 1 and 02:00 is not. Equal values stay in the ordinary branch and still mean one hour. The present code also reads DateTime.UtcNow twice, once for the hour and once for the weekday, so the two can fall on different sides of midnight. Now that the weekday matters more around that moment, both should come from one reading.

I put the decision in its own method that takes the time as an argument, because the callback only runs after a send and the clock cannot be chosen there. A test can then pin down the overnight examples above, an hour in the gap such as 10:00, the inclusive last hour, and an 8 to 16 window on listed and unlisted days. The popups themselves and the conversion to local hours need no change.

@@ -105,12 +105,9 @@
         
         PostFeedback.DoPostFeedback(title, message, email, doScreenshot, UKUnitySingletonManuallyCreated<GlobalHotkeys>.Instance, () =>
         {
-            int hour = DateTime.UtcNow.Hour;
-            DayOfWeek day = DateTime.UtcNow.DayOfWeek;
-            
             // Inside the configured hours and days the plain confirmation is shown. Otherwise the
             // hours are converted to local time for the popup.
-            if(TimeFrom <= hour && hour <= TimeTo && Days.Contains(day))
+            if(IsWithinResponseTimes(DateTime.UtcNow))
             {
                 UKMessenger.Broadcast("popup.show", TalGameCommon.Utils.Tr._("POPUP.RECEIVED_MESSAGE"));
             }
@@ -132,6 +129,31 @@
         });
     }
     
+    public bool IsWithinResponseTimes(DateTime utcNow)
+    {
+        int hour = utcNow.Hour;
+        DayOfWeek day = utcNow.DayOfWeek;
+        
+        // TimeTo is inclusive: the whole hour that starts at TimeTo still counts.
+        if(TimeFrom <= TimeTo)
+        {
+            return TimeFrom <= hour && hour <= TimeTo && Days.Contains(day);
+        }
+        
+        // TimeFrom later than TimeTo means the window runs past midnight, e.g. 17 to 1.
+        if(hour >= TimeFrom)
+        {
+            return Days.Contains(day);
+        }
+        
+        // The hours after midnight belong to the window that began on the previous day.
+        if(hour <= TimeTo)
+        {
+            return Days.Contains(utcNow.AddDays(-1).DayOfWeek);
+        }
+        return false;
+    }
+    
     public void Hide()
     {
         Canvas.alpha = 0.0f;
